Workstation and user batch posts to the portal are always split into slices of 50 records, and callers cannot change that. Some servers accept larger posts and others need smaller ones. Callers should be able to choose the batch size per call. Existing calls that give no size must keep today's behaviour. A size below one must be rejected clearly rather than loop forever.

Today both WorkStationBatchProcess and UsersBatchProcess set a local batchSize to 50. In the workstation method that value decides whether a list goes through the CreateBatches helper or is posted in one go, and it is the step of the Skip/Take loop. In UsersBatchProcess it is the step of the inner loop over ADAzureUsers. Because it is a local constant, a caller that needs smaller posts (for a server with a tight request limit) or larger ones (to cut down on round trips and on the two second pauses between workstation batches) has no way to ask for that.

I will make batchSize an optional trailing int parameter on both methods, defaulting to 50. The other way the code suggests is to read it from configuration through LdapDB.GetConfig, as the server URL and headers are. But that needs a new configuration value, and the storage behind GetConfig probably has to know about it. A parameter is local to this class, and every existing call site compiles unchanged. SignalRClient, LdapClient and the tests pass three and two arguments today and will keep getting a size of 50.

The main edge case is a size below one. With zero, `index += batchSize` and `j += batchSize` never move forward, so the loops would spin forever while posting empty batches. With a negative size the index runs backwards. Both methods will throw ArgumentOutOfRangeException before doing any work. In UsersBatchProcess I put the check before the try block on purpose. Otherwise the catch would swallow it and return 0, which callers read as an ordinary failed run, not as a programming error. Callers that rely on the default never hit this, so today's results stay the same. Several comments state 50 as a fact: the loop-count comment, the three-batch example before the delay, and the note on the removed-computers log line. Those must be reworded so they stay true for any size. The boundary rule stays as it is: a list whose count equals the batch size is posted whole, because the branch tests Count greater than batchSize.

Take an example with 120 new computers. Now they go out as 50, 50 and 20, with about six seconds of pauses. With batchSize 25 they go out as 25, 25, 25, 25 and 20, with about ten seconds of pauses. With batchSize 200 the count is no longer above the size, so all 120 go in one post with no pause. For users, a group with 120 ADAzureUsers now gives three posts (50, 50, 20). With batchSize 100 it gives two posts (100 and 20), each still carrying the group's ADGroup and the request's UniqueId.

A test should show that omitting the argument still produces the 50-record slicing. It should show that a smaller size raises the number of workstation and user posts as computed above. It should also show that a size of 0 makes both methods throw ArgumentOutOfRangeException, and that UsersBatchProcess does not return 0 in that case.

@@ -23,18 +23,22 @@
         /// <param name="genericRequest">The request that started the process.</param>
         /// <param name="messageText">The message or response to be processed.</param>
         /// <param name="result">The object containing workstation information.</param>
+        /// <param name="batchSize">The largest number of workstations sent in one post. Defaults to 50.</param>
         /// <returns>The original message text of message.</returns>
-        public async Task<string> WorkStationBatchProcess(SignalRMessageHandler.GenericRequest genericRequest, string messageText, SignalRMessageHandler.EnumComputerResponse result)
-        {
-            // Define the batch size
-            var batchSize = 50;
+        public async Task<string> WorkStationBatchProcess(SignalRMessageHandler.GenericRequest genericRequest, string messageText, SignalRMessageHandler.EnumComputerResponse result, int batchSize = 50)
+        {
+            // A batch size below one would never move the index forward in the batch loop
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
 
             // Splits the items into batches and sends each batch to the server, pausing between batches
             async Task CreateBatches<T>(List<T> items, Func<List<T>, SignalRMessageHandler.EnumComputerResponse> batchBuilder)
             {
-                // The index moves by the batch size, so the loop runs ceil(Count / 50) times. A
-                // list of exactly 50 items never reaches this helper, because the callers only use
-                // it when Count is greater than 50.
+                // The index moves by the batch size, so the loop runs ceil(Count / batchSize)
+                // times. A list of exactly batchSize items never reaches this helper, because the
+                // callers only use it when Count is greater than batchSize.
                 for (int index = 0; index < items.Count; index += batchSize)
                 {
                     // Skip and Take keep the source order and never go past the end of the list.
@@ -56,8 +60,9 @@
                         AttachBatchProcessStatusId(batchResult);
                     }
                     // The two second pause also follows the last batch, so the call returns about
-                    // two seconds after the final post. For example, 120 items make three batches
-                    // (50, 50 and 20) and about six seconds of waiting in all.
+                    // two seconds after the final post. For example, with the default size of 50,
+                    // 120 items make three batches (50, 50 and 20) and about six seconds of waiting
+                    // in all.
                     await Task.Delay(2000);
                 }
             }
@@ -127,7 +132,7 @@
                 if (result.RemovedComputers.Count > batchSize)
                 {
                     // The other branches log the batch size here, but this message says there is
-                    // none, even though the removed list is still split into batches of 50.
+                    // none, even though the removed list is still split into batches of batchSize.
                     _logger.Info("WorkStationBatchProcess Removed WorkStations count :{0},No BatchSize.", result.RemovedComputers.Count.ToString());
 
                     // Use helper method to process the collection of removed workstations
@@ -408,13 +413,19 @@
         /// </summary>
         /// <param name="genericRequest">The request that started the process.</param>
         /// <param name="result">Contains the details of users to be processed.</param>
-        public async Task<int> UsersBatchProcess(SignalRMessageHandler.GenericRequest genericRequest, SignalRMessageHandler.PostOUsResponse result)
-        {
+        /// <param name="batchSize">The largest number of users sent in one post. Defaults to 50.</param>
+        public async Task<int> UsersBatchProcess(SignalRMessageHandler.GenericRequest genericRequest, SignalRMessageHandler.PostOUsResponse result, int batchSize = 50)
+        {
+            // Checked before the try block so a bad size is not reported as an ordinary failed run
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+
             try
             {
 
                 _logger.Debug("UsersBatchProcess  uniqueid: {0}", genericRequest.UniqueId);
-                var batchSize = 50;
 
                 // Iterate through all the LdapGroupUsers
                 for (int i = 0; i < result.LdapGroupUser.Count; i++)
